The seat map contract holds a map as decks, rows, columns and lists of seats, but offers no way to get one seat by its number. Anyone who has a chosen seat number and wants its fare or availability must write the whole nested walk by hand, including the cases where a list was never filled.

Please let callers look up a seat by number on the whole map, or within a single deck, row or column. Letter case should not matter. An unknown or blank number, or an unfilled map, should give null rather than an exception. The serialized shape must stay as it is.

The seat map types are pure containers today. SeatMapResponse holds decks, Decks holds rownums, Rownum holds colnums, and Colnum holds a list of SeatClass. The header comment says outright that a seat is found by walking the deck, row and column lists in turn, yet none of these types does the walk. Code that starts from a seat number needs three nested loops and a fourth over seats, because a column may hold zero or several entries.

The lists make that walk easy to get wrong. They are plain auto-properties with no initial value, so each one is null until somebody assigns it. SeatMapResponse also carries an ErrorMessage, and a response that reports a failure probably leaves decks unset. AkasaController creates a SeatMapResponse with a bare constructor call, so at that moment decks is null. A foreach over it then throws a NullReferenceException, and the same trap exists at every level below.

I want the lookup to live on the contract types, with one FindSeat method per level. Each level checks its own list for null, asks its children in list order, and returns the first hit. A single method on SeatMapResponse with four nested loops would also work, but it would gather every null check in one deep block and give nothing to code that already holds one deck or one row. Flattening the levels with LINQ would be shorter, but it needs another import and a substitute empty list at each level. An index keyed by seat number is worse still: the lists are publicly settable and mutable, so it could go stale without warning.

It has to be a method and not a property. These classes are data contracts, and the usual .NET serializers write out public properties, so a computed property could show up in the payload or repeat seats. A method leaves the wire shape alone. The existing properties keep their names, types and setters, so TravelAPIController, which fills Colno and the seat fields one by one, compiles and behaves as it does now.

The comparison belongs in Colnum, the only level that touches SeatNo. I use an ordinal comparison that ignores case, since a number typed by a person or sent by another system may arrive in lower case and culture rules have no place here. I do no trimming or other clean-up: " 12A" does not match "12A". A null or empty argument returns null straight away. Without that check, asking for null would match the first entry whose SeatNo was never set, which could be a filler cell and not a seat.

Take a map with one deck, one row and two columns, whose seats are numbered "12A" and "12B". Today there is nothing to call, and a caller wanting "12b" writes the loops and picks a comparison; a plain == finds nothing. With the lookup, FindSeat("12b") on the map passes through the deck and the row, gets null from the first column and returns the "12B" entry from the second. FindSeat("30C") returns null. For a fresh SeatMapResponse whose decks is null, a hand-written foreach throws, while FindSeat("12A") returns null.

Two limits are worth stating. If a number occurs more than once, the first in list order wins. This also matters if some supplier fills SeatNo with only a letter: the map-level call would then return the first row that has that letter, and the caller should ask the right row instead. How each supplier fills SeatNo still has to be checked, and having the method on Rownum covers that case. Also, a null element inside a list still throws; I leave that alone because it would mean the map was built wrongly, unlike a list that was simply never assigned.

The header comment should mention the lookup, since it is where a reader learns how to find a seat. Tests should pin down a hit in a later deck, row and column, a hit on the second seat of one column, a match in different case, and first-wins for duplicates. They should also check null for an unknown number, for null and empty arguments, and for an unassigned list at each of the four levels. One more test should serialize a filled map and confirm that no new member appears.

@@ -3,7 +3,8 @@
  * service with its amount and tax figures. GalileoSeat and GalileoSSR bundle air segments, host
  * tokens and session details, and GalileoSSR adds travelers. UIGetSeat asks for a map by enquiry,
  * airline and sector. SeatMapResponse nests decks, rows, columns and finally SeatClass entries, so
- * a seat is found by walking the deck, row and column lists in turn.
+ * a seat is found by walking the deck, row and column lists in turn. FindSeat does that walk from
+ * any level and returns the first seat with the given number, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         public List<Decks> decks { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Finds a seat by number, ignoring case. Returns null when no seat matches or the map is
+        /// not filled.
+        /// </summary>
+        public SeatClass FindSeat(string seatNo)
+        {
+            if (decks == null) return null;
+            foreach (Decks deck in decks)
+            {
+                SeatClass seat = deck.FindSeat(seatNo);
+                if (seat != null) return seat;
+            }
+            return null;
+        }
     }
 
     public class Decks
@@ -83,6 +99,17 @@
         public int Deckno { get; set; }
 
         public List<Rownum> rownums { get; set; }
+
+        public SeatClass FindSeat(string seatNo)
+        {
+            if (rownums == null) return null;
+            foreach (Rownum row in rownums)
+            {
+                SeatClass seat = row.FindSeat(seatNo);
+                if (seat != null) return seat;
+            }
+            return null;
+        }
     }
 
     public class Rownum
@@ -90,6 +117,17 @@
         public int Rowno { get; set; }
 
         public List<Colnum> colnums { get; set; }
+
+        public SeatClass FindSeat(string seatNo)
+        {
+            if (colnums == null) return null;
+            foreach (Colnum col in colnums)
+            {
+                SeatClass seat = col.FindSeat(seatNo);
+                if (seat != null) return seat;
+            }
+            return null;
+        }
     }
 
     public class Colnum
@@ -101,6 +139,13 @@
         /// several SeatClass entries.
         /// </summary>
         public List<SeatClass> seats { get; set; }
+
+        public SeatClass FindSeat(string seatNo)
+        {
+            // A blank number must not match an entry whose SeatNo was never set.
+            if (seats == null || string.IsNullOrEmpty(seatNo)) return null;
+            return seats.Find(s => string.Equals(s.SeatNo, seatNo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class SeatClass
